Updating a user's EDIS approved quantities is not all-or-nothing. When a depository response confirms several ISINs, each one is written to the database separately, so if one row fails (a database error, or a quantity that cannot be read), the ISINs before it are already changed and the rest are not. The user's approved quantities then match neither the old state nor the response, and processing the same response again adds the earlier ISINs twice. The successful ISINs of one response should be applied together or not at all, for both authorisation and revocation.

Today `UpdateEDISApprovedQuantity` creates the web-admin `Database`, reads the user id from the first row of `dtRequest`, and walks `dtScrips`. For every row whose `Status` is "Success" (compared case-insensitively through `ToUpper`), it converts `Qty` with `Convert.ToInt32` and calls `stp_WAUpdateEDISApprovedQty` through `ExecuteDataSet`. That call runs without a transaction. Each stored procedure call therefore commits on its own as soon as it returns, and the method has no notion of "this response as a whole".

The weakness shows whenever the loop stops part-way. `Convert.ToInt32` throws for a `Qty` that is not a number or is `DBNull`, and the stored procedure call can fail for its own reasons. The exception leaves the method as it does now, but every ISIN handled before the failing one has already been raised (or, with `bRevoke`, lowered). This method is called from the EDIS gateway response page after both the authorisation and the revocation replies are decoded, so an error there leaves the user's approved holdings out of step with what the depository confirmed. A retry of the same response does not fix it: the first ISINs get their quantity applied a second time.

Here is an example. Suppose `dtScrips` holds ISIN A with Status "Success" and Qty 10, then ISIN B with Status "Success" and a Qty that cannot be converted. Today A's approved quantity goes up by 10, B throws, and the caller gets the exception with A already changed. After the change, A's update runs inside the open transaction, B throws, the transaction is rolled back, and the same exception reaches the caller with A untouched. If both rows convert and both procedure calls succeed, the outcome is the same as today: +10 for A and B's quantity for B, or the negatives when `bRevoke` is true.

I want the whole loop to run inside one database transaction on one connection. Enterprise Library's `Database` already offers `CreateConnection` and `ExecuteDataSet` overloads that take a `DbTransaction` first and then the stored procedure name and parameter values. So the existing call keeps its shape and simply gains the transaction argument. The connection is opened and `BeginTransaction` is called on it. After the loop ends, the transaction is committed. Any exception inside the loop rolls the transaction back and is rethrown with a bare `throw`, so callers see exactly the exception type and message they see today, and there is no new error path for them to handle. Both the connection and the transaction sit in `using` blocks, so they are disposed whether the method commits or rethrows.

I considered other routes. One is to check every row's `Qty` before writing anything. That would cover bad quantities but not a database failure halfway through, so it only solves half the problem. Another is to build one batched statement or a table-valued parameter. That would mean changing or replacing `stp_WAUpdateEDISApprovedQty`, and the stored procedure is a contract with the database that I do not want to touch here. A transaction around the existing per-ISIN calls is the smallest change that gives all-or-nothing behaviour and keeps the procedure, its parameters and the order of calls as they are.

The signature stays as it is: `dtScrips`, `dtRequest`, and the optional `bRevoke` defaulting to false. All three existing call shapes compile and behave as before on the success path. The user id is still read from `dtRequest.Rows[0]` before anything touches the database. The status filter and the sign of the quantity are unchanged. I also add a line to the method's comment saying that one response is applied atomically, because that is now part of what the method promises.

There are some edge cases. If no row has Status "Success", the method now opens a connection and commits an empty transaction. That is harmless, and I prefer it to a second pass over the rows just to decide whether to connect. If `Rollback` itself throws, for example because the connection dropped, its exception would replace the original one. I accept that, since in that case the server discards the uncommitted work anyway. The parameter discovery that Enterprise Library does for the stored procedure does not take part in the transaction, so it does not interfere with it.

The new types, `DbConnection` and `DbTransaction`, live in `System.Data.Common`, which the file does not import yet. That `using` directive has to be added next to `System.Data`. Nothing else in the file needs to change. The decryption helper, the XML builders and `GetEDISDetails` have nothing to do with this.

A test should use two successful rows where the second one fails, either because its Qty cannot be converted or because the stored procedure raises an error. It should assert that the exception still reaches the caller and that the first ISIN's approved quantity has not changed. A second test should check that a response where every row succeeds still moves each ISIN by its Qty, with the sign flipped when `bRevoke` is true. A third should confirm that rows whose Status is not "Success" are still skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
@@ -65,16 +66,33 @@
         }
 
         // Raises (or, on revocation, lowers) the user's approved quantity by the Qty of each successful ISIN.
+        // All ISINs are updated in one transaction: if any of them fails, none of them is changed and the exception is rethrown.
         public static void UpdateEDISApprovedQuantity(DataTable dtScrips, DataTable dtRequest, bool bRevoke = false)
         {
             Database dbWebAdmin = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING);
             string strUserId = Convert.ToString(dtRequest.Rows[0]["UserId"]);
-            foreach (DataRow drScrip in dtScrips.Rows)
+            using (DbConnection objConnection = dbWebAdmin.CreateConnection())
             {
-                if (Convert.ToString(drScrip["Status"]).ToUpper() == "Success".ToUpper())
+                objConnection.Open();
+                using (DbTransaction objTransaction = objConnection.BeginTransaction())
                 {
-                    int iQty = Convert.ToInt32(drScrip["Qty"]);
-                    dbWebAdmin.ExecuteDataSet("stp_WAUpdateEDISApprovedQty", strUserId, Convert.ToString(drScrip["ISIN"]), bRevoke ? -iQty : iQty);
+                    try
+                    {
+                        foreach (DataRow drScrip in dtScrips.Rows)
+                        {
+                            if (Convert.ToString(drScrip["Status"]).ToUpper() == "Success".ToUpper())
+                            {
+                                int iQty = Convert.ToInt32(drScrip["Qty"]);
+                                dbWebAdmin.ExecuteDataSet(objTransaction, "stp_WAUpdateEDISApprovedQty", strUserId, Convert.ToString(drScrip["ISIN"]), bRevoke ? -iQty : iQty);
+                            }
+                        }
+                        objTransaction.Commit();
+                    }
+                    catch
+                    {
+                        objTransaction.Rollback();
+                        throw;
+                    }
                 }
             }
         }
